A purchase-order line carries an ordered quantity and a finished quantity, but nothing relates the two. Validation never looks at the finished quantity, so a line with more finished than ordered, or with a negative figure in either quantity, is accepted silently. Each consumer also has to work out for itself what is still open.

Let the line report its open quantity and whether it is fully finished, and let callers ask for the quantities to be checked, with a clear message for each fault. Validation that does not ask for this must behave as today, and the serialized data must not change.

The validator has four rules: goods code, goods name, quantity and price must not be empty. The comment on QtyFinish says outright that no rule checks it, and the comment on the validator says that a negative Qty or Price passes. So QtyFinish travels with the line as a bare number, and nothing here says how it relates to Qty.

That leaves two gaps with one cause. First, a line whose finished quantity cannot be right is accepted. Second, anyone who wants to know what is still open must subtract by hand and decide alone what to do when the result falls below zero. Two screens that make that decision differently would show different figures for the same line.

The most direct step would be to put the new checks beside the four existing rules. I don't want that. The program already builds PMPOItemValidator with no arguments and expects the four required messages for an empty line and no errors for a filled one. A filled line may hold any finished quantity, and some documents probably use a negative quantity for goods sent back. Tightening the default would refuse lines that are rightly saved today.

So the checks have to be opt-in. FluentValidation has a mechanism for exactly this: rules declared inside a RuleSet call run only when the caller names that set. I declare a set called Quantities and publish its name as a constant, QuantitiesRuleSet, so that callers do not repeat a string. A second validator class would also work, but it would split the rules for one line over two types. A constructor flag would make the choice at construction, whereas a rule set leaves it to each validation.

A rule set replaces the default rules unless both are requested. Naming only Quantities skips the required-field rules, and naming default together with it runs everything. That is easy to miss, so the comment on the constant says it.

Inside the set there are three rules. Qty must be at least 0, QtyFinish must be at least 0, and QtyFinish must be at most Qty. Both bounds are inclusive: a line where nothing is finished and a line where everything is finished are both normal. I leave Price out even though a negative one passes the default rules too, because it has nothing to do with progress on the line, and the validator comment states that plainly.

The third rule needs a condition. If Qty is -5 and QtyFinish is 0, then 0 is greater than -5, and without a guard the line would yield two errors for one mistake, the second of them misleading. With the comparison applied only when Qty is at least 0, the user sees just the message about the negative quantity. A negative QtyFinish cannot cause the same doubling, since with a non-negative Qty it always satisfies the upper bound.

For the line itself I add GetQtyOpen and IsQtyFinished. They are methods rather than get-only properties on purpose. Without a DataMember attribute a property would stay out of the data contract, but code that walks the properties by reflection, such as a mapper or a routine that fills in test values, could still stumble over one that has no setter. Methods avoid that, and they are virtual like the rest of the class, in case something derives proxies from it.

GetQtyOpen returns Qty minus QtyFinish, but never less than 0. Over-delivery means that nothing is left to come, and a negative open quantity would quietly reduce any total summed over several lines. The excess is not lost, because both quantities remain readable and the rule set reports it. IsQtyFinished is not simply an open quantity of 0: a freshly created line has 0 in both fields, and calling it finished would be wrong. It therefore also requires Qty to be above 0.

Take a line with a goods code, a goods name, Price 5, Qty 10 and QtyFinish 12. Under the present rules it passes with no errors, and a hand-written subtraction gives -2. Afterwards the default rules still pass it, while requesting Quantities gives the single error 完成数量不能大于数量. GetQtyOpen returns 0 and IsQtyFinished returns true. With QtyFinish 4 instead, the set passes, the open quantity is 6 and the line is not finished.

Now take the same line with Qty -5 and QtyFinish 0. It passes today, because NotEmpty on a number objects only to 0, and it goes on passing by default. Under Quantities it gives only 数量不能为负数, the open quantity is 0, and the line does not count as finished. I accept that for negative lines: the two methods describe goods still to come, and a return has none.

PMPOItemCheck repeats every message as a public field, so it needs the three new texts as well. Until now each field is named after its property, which no longer works when Qty and QtyFinish can fail in several ways, so the new names add the fault: QtyNegative, QtyFinishNegative and QtyFinishOver. I keep the texts as literals in both places, as the existing four are; changing how they are shared is a separate matter. Whether anything enumerates those fields by reflection still has to be checked, though it is unlikely. The comments that speak of four texts, of QtyFinish being unchecked and of negative quantities passing every rule would become false, so they change too.

Tests should pin the default first: a line with QtyFinish above Qty and a line with a negative Qty both still pass when no rule set is named. Then, under Quantities, they should cover QtyFinish equal to Qty passing, QtyFinish just above Qty giving one error, and each negative quantity giving exactly one error with its own text, matched against the field in PMPOItemCheck. For the methods, the cases worth fixing are partly finished, exactly finished, over-finished and a fresh line with zeros, where the open quantity is 0 yet IsQtyFinished is false.

@@ -1,7 +1,8 @@
 /*
  * Defines a serializable purchase-order line and a FluentValidation validator that requires goods
- * code, goods name, quantity and price. PMPOItemCheck holds the same four message texts as public
- * fields.
+ * code, goods name, quantity and price. The line reports its own open quantity, and the validator
+ * has a rule set, run only on request, that checks the ordered and finished quantities.
+ * PMPOItemCheck holds the same message texts as public fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -56,8 +57,9 @@
         public virtual string DocItemState { get; set; }
 
         /// <summary>
-        /// QtyFinish is serialized like the other members, but no rule in PMPOItemValidator checks
-        /// it.
+        /// The part of Qty that is already finished. It is serialized like the other members. The
+        /// default rules of PMPOItemValidator do not check it, only those in its QuantitiesRuleSet
+        /// do. GetQtyOpen and IsQtyFinished compare it with Qty.
         /// </summary>
         [DataMember]
         public virtual decimal QtyFinish { get; set; }
@@ -101,27 +103,77 @@
         [DataMember]
         public virtual int Version { get; set; }
 
+        /// <summary>
+        /// Returns the part of Qty that is not finished yet. The result is never negative: it is 0
+        /// once QtyFinish has reached or passed Qty. For example, Qty = 10 with QtyFinish = 4 gives
+        /// 6, and Qty = 10 with QtyFinish = 12 gives 0.
+        /// This is a method and not a property, so that it stays out of the data contract and away
+        /// from code that walks the properties of the line.
+        /// </summary>
+        public virtual decimal GetQtyOpen()
+        {
+            decimal open = Qty - QtyFinish;
+
+            return open > 0m ? open : 0m;
+        }
+
+        /// <summary>
+        /// Tells whether the whole ordered quantity is finished. A line with more finished than
+        /// ordered counts as finished. A line whose Qty is 0 or negative does not, although its
+        /// open quantity can be 0, because there is nothing on it to finish.
+        /// </summary>
+        public virtual bool IsQtyFinished()
+        {
+            return Qty > 0m && QtyFinish >= Qty;
+        }
+
     }
 
     /// <summary>
     /// NotEmpty fails strings that are null, empty or whitespace only, and fails Qty or Price equal
-    /// to 0. A negative Qty or Price passes every rule here. For example, a line with Qty = 0 and a
-    /// blank GoodsName yields two errors, one for each rule.
+    /// to 0. A negative Qty or Price passes every default rule. For example, a line with Qty = 0 and
+    /// a blank GoodsName yields two errors, one for each rule.
+    /// The rules in QuantitiesRuleSet run only when the caller asks for that rule set. They reject a
+    /// negative Qty, a negative QtyFinish and a QtyFinish above Qty. They do not look at Price.
     /// </summary>
     public class PMPOItemValidator : AbstractValidator<PMPOItem>
     {
+        /// <summary>
+        /// Name of the rule set that checks Qty and QtyFinish. Asking for this name alone skips the
+        /// required-field rules; ask for "default" together with it to run both.
+        /// </summary>
+        public const string QuantitiesRuleSet = "Quantities";
+
         public PMPOItemValidator()
         {
             RuleFor(model => model.GoodsCode).NotEmpty().WithMessage("商品编号是必填项");
             RuleFor(model => model.GoodsName).NotEmpty().WithMessage("商品名称是必填项");
             RuleFor(model => model.Qty).NotEmpty().WithMessage("数量是必填项");
             RuleFor(model => model.Price).NotEmpty().WithMessage("采购单价是必填项");
+
+            RuleSet(QuantitiesRuleSet, () =>
+            {
+                RuleFor(model => model.Qty)
+                    .GreaterThanOrEqualTo(0m)
+                    .WithMessage("数量不能为负数");
+
+                RuleFor(model => model.QtyFinish)
+                    .GreaterThanOrEqualTo(0m)
+                    .WithMessage("完成数量不能为负数");
+
+                // A negative Qty has its own error above; comparing with it would only add a second.
+                RuleFor(model => model.QtyFinish)
+                    .LessThanOrEqualTo(model => model.Qty)
+                    .WithMessage("完成数量不能大于数量")
+                    .When(model => model.Qty >= 0m);
+            });
         }
     }
 
     /// <summary>
-    /// Each field has the name of a validated property, and its text equals that rule's WithMessage
-    /// string, so editing one without the other makes them differ.
+    /// The fields for the required-field rules have the name of the validated property. The fields
+    /// for the rules in QuantitiesRuleSet add the fault to that name. Each text equals its rule's
+    /// WithMessage string, so editing one without the other makes them differ.
     /// </summary>
     public class PMPOItemCheck
     {
@@ -132,5 +184,11 @@
         public String Qty = "数量是必填项";
 
         public String Price = "采购单价是必填项";
+
+        public String QtyNegative = "数量不能为负数";
+
+        public String QtyFinishNegative = "完成数量不能为负数";
+
+        public String QtyFinishOver = "完成数量不能大于数量";
     }
 }
